The Excel import of workflow queues spells out the same QueueMaster fields three times: once in the insert, once in the full update and once in the narrow "UPDATE" mode. In the insert, the column names and their values are two separate runs of 24 lines that match only by position. Adding or moving one imported field means editing several places, and a slip can put a value in the wrong column. Each imported field should be tied to its column in one place that all the import statements share. What gets written, and the method signatures, must stay the same.

The import code writes QueueMaster in three statements. DB_InsertFromExcel_Queue has an INSERT with a column list followed by a value list. DB_UpdateFromExcel_Queue has two UPDATE forms, chosen by whether I_Mode, once upper-cased, equals "UPDATE". All three take at least half of their values from import[0], and all three spell out each column by hand.

The INSERT is the fragile one. It names 24 columns, then prints "  ) Values " and an opening bracket, then lists 24 values. Nothing connects a name to its value except its position in the run. QM_Success_Link_Label is the eleventh name, so import[0].Success_Link_Label has to be the eleventh value. If someone adds a column in the middle of the first run and puts its value elsewhere in the second, every column between the two spots gets its neighbour's text. Nearly all of these values are quoted text, so the database may well accept the shifted row.

The updates keep name and value on one line, so they can't shift that way, but they repeat the mapping. The seven caption, back-query, button and read-only columns appear in all three statements. Twelve more, from QM_Name through QM_Auto_Docgen_YN, appear in the INSERT and again in the full UPDATE. A new import field therefore needs a decision in up to four places, and forgetting one leaves a field that is imported on creation but silently ignored on update.

The groups come straight from comparing the statements. The twelve descriptive columns are shared by the insert and the full update. The seven screen columns are shared by everything. What remains is specific to a statement: the insert adds scheme, product, success queue, fail queue and workflow type, and the narrow update adds the success and fail queues. Both updates also write the back-click queue, set the scheme and product links to NULL and stamp the time and login.

So I represent a column as a KeyValuePair whose key is the column name and whose value is the finished SQL expression. ImportDescriptiveColumns and ImportScreenColumns each return a list of such pairs for one import row. The insert joins the keys for its column list and the values for its value list, both from the same list in the same order. The updates join each pair as an assignment. A name and its value can no longer drift apart, because they are a single entry.

I considered building the whole statement in one method that takes a mode, but the insert and the two updates differ in real ways: their links, their stamps and their conditions. Folding them together would hide those differences behind flags. I also considered a Dictionary keyed by column name, but it makes no promise about enumeration order, and a list says plainly that order is kept. System.Collections.Generic and System.Linq are already imported, so no new using line is needed.

The value half of the pair must be a finished expression and not plain text, because not every value is quoted text. The updates write NULL for Scheme_Alias_Code and QM_Product_Id, and Getdate() for QM_Updated_At. If every value went through quoting, the scheme link would become the word 'NULL'. QueueTextColumn therefore handles the common quoted case through SqlText, and the special ones are built directly as pairs.

A few values stay out of QueueTextColumn so they are formed exactly as they are now. The workflow type is an int that is formatted with ToString and placed between quotes. The login goes straight to Core_String.gFixSQLString, while SqlText first turns null into an empty string; what the helper itself does with null still has to be checked, so I keep the direct call. The pending flag stays the literal 'Y' whatever the sheet says.

One mapping looks odd: QM_Back_Fail_Queue receives Success_Link_Label, the same text as QM_Success_Link_Label. The insert and the full update agree on it. It may be a mistake or something the designers rely on, but this work is about where the mapping lives, not what it says. I carry it over unchanged and keep a comment on it, so the question is at least visible in one spot.

Take an insert with Queue_Name Review, Success_Link_Label Approve and workflow type 3. Today QM_Name is the first name and 'Review' the first value, QM_Success_Link_Label is the eleventh name and 'Approve' the eleventh value, and QM_Workflow_Type_ID is the thirteenth, with '3'. With the shared lists, QM_Name is still first, the success label is seventh in both lists, and the workflow type is twenty-fourth in both. The statement is arranged differently, but each of the 24 columns gets the same value.

Take an update with I_Mode "update", success queue 12 and fail queue 15. Today the narrow form sets 14 columns, among them Qm_success_queue ='12' and qm_fail_queue ='15', and doesn't touch QM_Name. Under the new code the list starts with the seven screen columns, gains the five that both updates share, then the two queue links, which again makes 14. With an empty I_Mode the list gains the twelve descriptive columns instead, giving the same 24 assignments as now, with no success or fail queue link among them. Assignment order within SET has no bearing on the result.

Failure behaviour holds too. I build the lists inside the existing try blocks, so an empty import array still throws IndexOutOfRangeException from import[0]. In the update I read the row only after I_Mode.ToUpper(), so a null mode still fails first. The UPDATE and WHERE lines stay in each branch, and the execute, commit and rollback handling is left alone. The service classes create DB_Setup directly, and both import methods keep their signatures, so nothing they call needs to change.

The column lists are now joined on one line where each used to take a line of its own. That is only whitespace to the server, since every text value sits inside its own quotes. Anyone comparing captured SQL text character by character would see a difference, but I know of no reason for the program to do that.

A test should feed a row whose fields all hold distinct text, run the insert, and compare all 24 columns by name and not by position; that catches exactly the shift the old layout invited. Two more should run the update in each mode against a prefilled row. The narrow one should confirm that QM_Name and both link labels survive, the full one that the success and fail queues survive, and both that the scheme and product come back as real NULLs.

@@ -6,7 +6,8 @@
  * accessor and an empty builder. The group insert, group delete and queue rename paths also call
  * USP_AuditWorkflowTables with the caller's login and the remote address taken from the current
  * WCF operation context. Those paths therefore need a current OperationContext, or the endpoint
- * lookup throws.
+ * lookup throws. The Excel import insert and both import update forms take their QueueMaster
+ * columns from shared column lists, where each column name is paired with its value.
  */
 namespace PelroRio.Services.SetupWorkflow.DB_Helper
 {
@@ -41,6 +42,23 @@
 		private static string SqlText(object value)
 		{
 			return Core_String.gFixSQLString(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Pairs a QueueMaster column name with its value as a quoted SQL text literal. Values that
+		/// are not plain text, such as NULL or Getdate(), are paired directly by the caller.
+		/// </summary>
+		private static KeyValuePair<string, string> QueueTextColumn(string column, object value)
+		{
+			return new KeyValuePair<string, string>(column, "'" + SqlText(value) + "'");
+		}
+
+		/// <summary>
+		/// Renders column pairs as the comma-separated assignments of an UPDATE ... SET clause.
+		/// </summary>
+		private static string QueueSetList(List<KeyValuePair<string, string>> columns)
+		{
+			return string.Join(", ", columns.Select(c => c.Key + "=" + c.Value));
 		}
 
 		/// <summary>
@@ -476,6 +494,49 @@
 			}
 		}
 		/// <summary>
+		/// QueueMaster columns that describe the queue itself, with their values from one import
+		/// row. Written by the import INSERT and by the full form of the import UPDATE.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ImportDescriptiveColumns(ImportFromExcel row)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				QueueTextColumn("QM_Name", row.Queue_Name),
+				QueueTextColumn("QM_ProcessQuery", row.Process_Condition_SP_Name),
+				QueueTextColumn("Qm_GL_Account_No", row.Initial_Queue_Event),
+				// qm_pendingYN is always written as 'Y', whatever the import holds.
+				new KeyValuePair<string, string>("qm_pendingYN", "'Y'"),
+				QueueTextColumn("Qm_AutoProcessYN", row.Auto_Process),
+				QueueTextColumn("QM_Queue_Status", row.Queue_Type),
+				QueueTextColumn("QM_Success_Link_Label", row.Success_Link_Label),
+				QueueTextColumn("QM_Failure_Link_Label", row.Failure_Link_Label),
+				// QM_Back_Fail_Queue receives the same value as QM_Success_Link_Label.
+				QueueTextColumn("QM_Back_Fail_Queue", row.Success_Link_Label),
+				QueueTextColumn("QM_Select_Multiple_Tokens", row.Select_Multiple_Tokens),
+				QueueTextColumn("QM_Accept_Document_Changes", row.Accept_Document_Changes),
+				QueueTextColumn("QM_Auto_Docgen_YN", row.Auto_Docgen)
+			};
+		}
+
+		/// <summary>
+		/// QueueMaster caption, back-query, button and read-only columns, with their values from
+		/// one import row. Written by the import INSERT and by both forms of the import UPDATE.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ImportScreenColumns(ImportFromExcel row)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				QueueTextColumn("QM_Next_Button_Caption", row.Process_Button_Title),
+				QueueTextColumn("QM_Back_Button_Caption", row.Back_Button_Title),
+				QueueTextColumn("QM_Screen_Caption", row.Screen_Caption),
+				QueueTextColumn("QM_Back_Query", row.Back_SP_Name),
+				QueueTextColumn("QM_Process_Button_Enabled_YN", row.Process_Button_Enable),
+				QueueTextColumn("QM_Back_Button_Enabled_YN", row.Back_Button_Enable),
+				QueueTextColumn("QM_Read_Only_YN", row.Read_Only_Access)
+			};
+		}
+
+		/// <summary>
 		/// INSERT for DB QUEUE MASTER
 		/// </summary>
 		/// <param name="import"></param>
@@ -501,62 +562,21 @@
 				{
 					oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				}
+				// Names and values below are both printed from this one list, so they always line up.
+				List<KeyValuePair<string, string>> columns = ImportDescriptiveColumns(import[0]);
+				columns.AddRange(ImportScreenColumns(import[0]));
+				columns.Add(QueueTextColumn("Scheme_Alias_code", intSchemeCode));
+				columns.Add(QueueTextColumn("Qm_Product_id", intProdID));
+				columns.Add(QueueTextColumn("Qm_success_queue", I_SuccessQId));
+				columns.Add(QueueTextColumn("qm_fail_queue", I_FailQId));
+				// The workflow type is an int, so it is formatted directly and quoted as a text
+				// literal without SqlText.
+				columns.Add(new KeyValuePair<string, string>("QM_Workflow_Type_ID", "'" + intWFTypeID.ToString() + "'"));
 				SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster  ").Append(DB_Com_Methods.WRLC()).Append("(");
-				SQL.AppendLine(" QM_Name ");
-				SQL.AppendLine(" ,Scheme_Alias_code ");
-				SQL.AppendLine(" ,QM_ProcessQuery ");
-				SQL.AppendLine(" ,Qm_GL_Account_No ");
-				SQL.AppendLine(" ,Qm_success_queue ");
-				SQL.AppendLine(" ,qm_fail_queue ");
-				SQL.AppendLine(" ,qm_pendingYN ");
-				SQL.AppendLine(" ,Qm_AutoProcessYN ");
-				SQL.AppendLine(" ,QM_Queue_Status ");
-				SQL.AppendLine(" ,Qm_Product_id ");
-				SQL.AppendLine(" ,QM_Success_Link_Label ");
-				SQL.AppendLine(" ,QM_Failure_Link_Label ");
-				SQL.AppendLine(" ,QM_Workflow_Type_ID ");
-				SQL.AppendLine(" ,QM_Select_Multiple_Tokens ");
-				SQL.AppendLine(" ,QM_Accept_Document_Changes ");
-				SQL.AppendLine(" ,QM_Auto_Docgen_YN ");
-				SQL.AppendLine(" ,QM_Next_Button_Caption ");
-				SQL.AppendLine(" ,QM_Back_Button_Caption");
-				SQL.AppendLine(" ,QM_Screen_Caption");
-				SQL.AppendLine(" ,QM_Back_Query");
-				SQL.AppendLine(" ,QM_Back_Fail_Queue ");
-				SQL.AppendLine(" ,QM_Process_Button_Enabled_YN ");
-				SQL.AppendLine(" ,QM_Back_Button_Enabled_YN");
-				SQL.AppendLine(" ,QM_Read_Only_YN ");
+				SQL.AppendLine(" " + string.Join(", ", columns.Select(c => c.Key)));
 				SQL.AppendLine("  ) Values ");
 				SQL.AppendLine("  (");
-				SQL.AppendLine("   '" + SqlText(import[0].Queue_Name) + "'");
-				SQL.AppendLine(" , " + "'" + SqlText(intSchemeCode) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Process_Condition_SP_Name) + "'");
-				SQL.AppendLine(" , " + "'" + SqlText(import[0].Initial_Queue_Event) + "'");
-				SQL.AppendLine(" , '" + SqlText(I_SuccessQId) + "'");
-				SQL.AppendLine(" , '" + SqlText(I_FailQId) + "'");
-				// qm_pendingYN is always written as 'Y', whatever the import holds.
-				SQL.AppendLine(" , 'Y'");
-				SQL.AppendLine(" , '" + SqlText(import[0].Auto_Process) + "'");
-				SQL.AppendLine(" , '" + SqlText(import[0].Queue_Type) + "'");
-				SQL.AppendLine(" , " + "'" + SqlText(intProdID) + "'");
-				SQL.AppendLine(" , '" + SqlText(import[0].Success_Link_Label) + "'");
-				SQL.AppendLine(" , '" + SqlText(import[0].Failure_Link_Label) + "'");
-				// The workflow type is an int, so it is formatted directly and quoted as a text
-				// literal without SqlText.
-				SQL.AppendLine(" , '" + intWFTypeID.ToString() + "'");
-				SQL.AppendLine("    ,'" + SqlText(import[0].Select_Multiple_Tokens) + "' ");
-				SQL.AppendLine("    ,'" + SqlText(import[0].Accept_Document_Changes) + "' ");
-				SQL.AppendLine("    ,'" + SqlText(import[0].Auto_Docgen) + "' ");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Process_Button_Title) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Back_Button_Title) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Screen_Caption) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Back_SP_Name) + "'");
-				// QM_Back_Fail_Queue receives Success_Link_Label, the same value written to
-				// QM_Success_Link_Label above.
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Success_Link_Label) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Process_Button_Enable) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Back_Button_Enable) + "'");
-				SQL.AppendLine("    ," + "'" + SqlText(import[0].Read_Only_Access) + "'");
+				SQL.AppendLine(" " + string.Join(", ", columns.Select(c => c.Value)));
 				SQL.AppendLine(" )");
 				if (oConn.ExecuteSQL(Convert.ToString(SQL)))
 				{
@@ -617,36 +637,21 @@
 					oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				}
 				I_Mode = I_Mode.ToUpper();
+				// Both forms write these columns; each branch below adds the ones it alone sets.
+				List<KeyValuePair<string, string>> columns = ImportScreenColumns(import[0]);
+				columns.Add(QueueTextColumn("QM_Back_Success_Queue", i_BkClickQ));
+				columns.Add(new KeyValuePair<string, string>("Scheme_Alias_Code", "NULL"));
+				columns.Add(new KeyValuePair<string, string>("QM_Product_Id", "NULL"));
+				columns.Add(new KeyValuePair<string, string>("QM_Updated_At", "Getdate()"));
+				columns.Add(new KeyValuePair<string, string>("QM_Updated_By", "'" + Core_String.gFixSQLString(Login) + "'"));
 				if (I_Mode != "UPDATE")
 				{
 					// Full form: names, process query, flags, link labels, captions and the
 					// back-click queue, but not the success or fail queue links.
 					SQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster  ").Append(DB_Com_Methods.WRLC());
 					SQL.AppendLine(" SET ");
-					SQL.AppendLine("    QM_Name ='" + SqlText(import[0].Queue_Name) + "'");
-					SQL.AppendLine("    ,QM_ProcessQuery =" + "'" + SqlText(import[0].Process_Condition_SP_Name) + "'");
-					SQL.AppendLine("    ,Qm_GL_Account_No ='" + SqlText(import[0].Initial_Queue_Event) + "' ");
-					SQL.AppendLine("    ,qm_pendingYN ='Y'");
-					SQL.AppendLine("    ,Qm_AutoProcessYN ='" + SqlText(import[0].Auto_Process) + "'");
-					SQL.AppendLine("    ,QM_Queue_Status ='" + SqlText(import[0].Queue_Type) + "'");
-					SQL.AppendLine("    ,QM_Success_Link_Label = '" + SqlText(import[0].Success_Link_Label) + "' ");
-					SQL.AppendLine("    ,QM_Failure_Link_Label ='" + SqlText(import[0].Failure_Link_Label) + "'");
-					SQL.AppendLine("    ,QM_Updated_At=Getdate()");
-					SQL.AppendLine("    ,QM_Updated_By =" + "'" + Core_String.gFixSQLString(Login) + "'");
-					SQL.AppendLine("    ,Scheme_Alias_Code=NULL");
-					SQL.AppendLine("    ,QM_Product_Id=NULL");
-					SQL.AppendLine("    ,QM_Next_Button_Caption =" + "'" + SqlText(import[0].Process_Button_Title) + "'");
-					SQL.AppendLine("    ,QM_Back_Button_Caption =" + "'" + SqlText(import[0].Back_Button_Title) + "'");
-					SQL.AppendLine("    ,QM_Screen_Caption =" + "'" + SqlText(import[0].Screen_Caption) + "'");
-					SQL.AppendLine("    ,QM_Back_Query =" + "'" + SqlText(import[0].Back_SP_Name) + "'");
-					SQL.AppendLine("    ,QM_Back_Fail_Queue =" + "'" + SqlText(import[0].Success_Link_Label) + "'");
-					SQL.AppendLine("    ,QM_Process_Button_Enabled_YN =" + "'" + SqlText(import[0].Process_Button_Enable) + "'");
-					SQL.AppendLine("    ,QM_Back_Button_Enabled_YN =" + "'" + SqlText(import[0].Back_Button_Enable) + "'");
-					SQL.AppendLine("    ,QM_Read_Only_YN =" + "'" + SqlText(import[0].Read_Only_Access) + "'");
-					SQL.AppendLine("    ,QM_Back_Success_Queue =" + "'" + SqlText(i_BkClickQ) + "'");
-					SQL.AppendLine("    ,QM_Select_Multiple_Tokens='" + SqlText(import[0].Select_Multiple_Tokens) + "' ");
-					SQL.AppendLine("    ,QM_Accept_Document_Changes='" + SqlText(import[0].Accept_Document_Changes) + "' ");
-					SQL.AppendLine("    ,QM_Auto_Docgen_YN='" + SqlText(import[0].Auto_Docgen) + "' ");
+					columns.AddRange(ImportDescriptiveColumns(import[0]));
+					SQL.AppendLine("    " + QueueSetList(columns));
 					// WHERE 1=1 lets every real condition begin with And.
 					SQL.AppendLine("  WHERE 1=1 ");
 					SQL.AppendLine("    And QM_Workflow_Type_ID=" + "'" + intWFTypeID.ToString() + "' ");
@@ -659,20 +664,9 @@
 					// read-only flag and back-click queue; the name and link labels are kept.
 					SQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster ").Append(DB_Com_Methods.WRLC());
 					SQL.AppendLine(" SET ");
-					SQL.AppendLine("     Qm_success_queue ='" + SqlText(I_SuccessQId) + "'");
-					SQL.AppendLine("    ,qm_fail_queue ='" + SqlText(I_FailQId) + "'");
-					SQL.AppendLine("    ,QM_Next_Button_Caption =" + "'" + SqlText(import[0].Process_Button_Title) + "'");
-					SQL.AppendLine("    ,QM_Back_Button_Caption =" + "'" + SqlText(import[0].Back_Button_Title) + "'");
-					SQL.AppendLine("    ,QM_Screen_Caption =" + "'" + SqlText(import[0].Screen_Caption) + "'");
-					SQL.AppendLine("    ,QM_Back_Query =" + "'" + SqlText(import[0].Back_SP_Name) + "'");
-					SQL.AppendLine("    ,QM_Process_Button_Enabled_YN =" + "'" + SqlText(import[0].Process_Button_Enable) + "'");
-					SQL.AppendLine("    ,QM_Back_Button_Enabled_YN =" + "'" + SqlText(import[0].Back_Button_Enable) + "'");
-					SQL.AppendLine("    ,QM_Read_Only_YN =" + "'" + SqlText(import[0].Read_Only_Access) + "'");
-					SQL.AppendLine("    ,QM_Back_Success_Queue =" + "'" + SqlText(i_BkClickQ) + "'");
-					SQL.AppendLine("    ,Scheme_Alias_Code=NULL");
-					SQL.AppendLine("    ,QM_Product_Id=NULL");
-					SQL.AppendLine("    ,QM_Updated_At=Getdate()");
-					SQL.AppendLine("    ,QM_Updated_By =" + "'" + Core_String.gFixSQLString(Login) + "'");
+					columns.Add(QueueTextColumn("Qm_success_queue", I_SuccessQId));
+					columns.Add(QueueTextColumn("qm_fail_queue", I_FailQId));
+					SQL.AppendLine("    " + QueueSetList(columns));
 					SQL.AppendLine("  WHERE 1=1");
 					SQL.AppendLine("    And QM_Workflow_Type_ID=" + "'" + intWFTypeID.ToString() + "' ");
 					SQL.AppendLine("    And QM_Name='" + SqlText(I_QueueNm) + "' ");
